While cloning by a custom filter, every validation read examines the prefix, suffix and replacement texts for blankness all over again, even when none of them has changed since the last read. Per-field and overall validation each carry their own copy of these checks, so a bound dialog repeats the same work for every field and again for the overall error. Make repeated validation reads cheap: text that has not changed should not be examined again. The messages, their order of precedence, the moment they appear and the change notifications must all stay exactly as they are.

The validation surface here is the string indexer plus Error, both part of IDataErrorInfo. The indexer ignores columnName, so asking about any field runs the complete check. Error then holds a second full copy of that check. In custom-filter mode each read calls string.IsNullOrWhiteSpace on up to four texts before it gets anywhere near the template test.

This is the path in the class that is read most often relative to how rarely its inputs change. A bound view probably asks the indexer once per validated field, and whatever enables the confirm button probably polls Error as well; I infer that from the interface, and it is worth checking against the view. The four texts change only when someone assigns one of them, so the answer about blankness is worked out far more often than it can possibly differ.

I want to keep the claim in proportion. IsNullOrWhiteSpace stops at the first visible character, so ordinary names cost little per call. The waste is in the repetition, and it is worst for blank or heavily padded input, where each call walks through the leading whitespace again. It is a small saving on a path that runs a lot, and not a cure for a slow dialog.

Whether a text is blank is a property of that text alone, and strings are immutable. Once Prefix has been assigned, the answer for it is fixed until the next assignment. So the natural place to work it out is the setter, where the value arrives, and the natural thing to store is one boolean per naming text. The validation read then combines four booleans, tests the mode and compares the template with null.

An alternative is to store the finished verdict and recompute it on demand after something changes. That needs a stale marker, and every input, including CloneByCustomFilter and CustomFilter, has to reset it. A forgotten reset would show a wrong message. With one flag per text, each setter maintains only its own fact, nothing is ever stale, and the mode and template can be read live because those tests already cost next to nothing.

Storing the message text is the other temptation. I leave that alone: both messages come from Properties.PopupHudEditor on each read today, and keeping a copy could pin the wording if the interface language changed while the object was alive. That lookup happens only when there is an error to report, and it stays where it is, on the read.

The flag has to be set before RaisePropertyChanged is called. A listener may read the indexer from inside the notification, and today it gets a result based on the new value because the backing field is already written. If the flag were updated after the notification, that listener would see the verdict for the previous text. So each of the four setters writes the field, then the flag, then notifies.

The initial state matters too. Before anything is assigned, all four backing fields are null, which counts as blank. I phrase the flags positively, as having a visible character, so their default of false means exactly that and no initializer is needed. This also holds if a setter runs very early in construction, because no later initializer exists that could overwrite the flag.

Take Prefix "", Suffix " ", SubstringToReplace "abc" and ReplaceStringValue "" in custom-filter mode. Under the present lines every read makes four blankness calls: the first two texts are blank, "abc" is not, and the empty replacement makes the pair incomplete, so the result is WrongNamingRules. Under the new lines the flags are false, false, true and false from the assignments. Each read finds no prefix, no suffix and half a pair, and returns WrongNamingRules without touching any text.

Now take Prefix "x" with the other three empty and no template. Today the first call sees a visible character, the condition short-circuits, and the null CustomFilter gives SelectFilterTemplate. With the flags, the prefix flag alone satisfies the naming rule and the same null test gives the same message. Once a template is chosen, both versions return null. Turn CloneByCustomFilter off and both return null at the first test, whatever the texts hold.

There is one cost I accept knowingly. Assigning a naming text now examines it once even when the mode is off, whereas today nothing is examined until a read happens in custom-filter mode. That is one short call per assignment, with no visible effect, and it can take the place of many later ones. Making it conditional on the mode would bring back the staleness problem, because switching the mode on would have to revisit every text.

The duplicated check deserves to go at the same time. The comment above Error currently warns that any change to one copy must be mirrored in the other, and changing how blankness is determined is just such a change. Having both members return the result of one private method means the fast version exists once and the two messages cannot drift apart. The warning then becomes false, so I reword it, and the worked examples from the indexer move next to the logic they describe.

The public surface stays put. The indexer and Error keep their signatures and remain get-only, the naming rule still comes before the template test, and the four setters still store whatever they are given and notify unconditionally, including when the same value is assigned again. I do not add an equality check there, because that would alter when notifications fire, which is a separate question from how often text is examined.

Tests should pin the outcomes down. For each naming text I would cover null, empty, whitespace and visible content, and move a text from visible back to blank to prove the flag follows it. Each half of the replacement pair should fail alone and pass together. The indexer and Error should agree in every case, and a handler that reads the indexer during the notification for Prefix should already see the verdict for the new value. Assertions on messages are enough; timing would be a fragile thing to assert.

@@ -42,6 +42,15 @@
         private string _prefix;
         private string _substringToReplace;
         private string _replaceStringValue;
+        /// <summary>
+        /// Each flag tells whether the matching naming text holds a non-blank character. Only the
+        /// text's own setter writes it, so validation reads need not scan the texts again. False
+        /// matches the initial null texts.
+        /// </summary>
+        private bool _hasSuffix;
+        private bool _hasPrefix;
+        private bool _hasSubstringToReplace;
+        private bool _hasReplaceStringValue;
 
         /// <summary>
         /// Only the clone mode is taken from the initial result here. The remaining properties stay
@@ -256,6 +265,7 @@
             set
             {
                 _suffix = value;
+                _hasSuffix = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(Suffix));
             }
         }
@@ -266,6 +276,7 @@
             set
             {
                 _prefix = value;
+                _hasPrefix = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(Prefix));
             }
         }
@@ -276,6 +287,7 @@
             set
             {
                 _substringToReplace = value;
+                _hasSubstringToReplace = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(SubstringToReplace));
             }
         }
@@ -286,6 +298,7 @@
             set
             {
                 _replaceStringValue = value;
+                _hasReplaceStringValue = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(ReplaceStringValue));
             }
         }
@@ -294,67 +307,49 @@
         /// Returns the same message whatever columnName is asked for, so every bound field shows
         /// the same error. Mode-parameter cloning never reports an error.
         /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                if (!CloneByCustomFilter)
-                {
-                    return null;
-                }
-
-                // A naming rule is missing when prefix and suffix are both blank and the
-                // replacement pair is incomplete. For example, Prefix "", Suffix " ",
-                // SubstringToReplace "abc" and ReplaceStringValue "" yields WrongNamingRules. A
-                // non-blank prefix alone satisfies the rule.
-                if (string.IsNullOrWhiteSpace(Prefix)
-                    && string.IsNullOrWhiteSpace(Suffix)
-                    && (string.IsNullOrWhiteSpace(SubstringToReplace)
-                        || string.IsNullOrWhiteSpace(ReplaceStringValue)))
-                {
-                    return Properties.PopupHudEditor.WrongNamingRules;
-                }
-
-                // Checked only after the naming rule passes, so when both are missing, only the
-                // naming message appears. For example, Prefix "x" with no template yields
-                // SelectFilterTemplate.
-                if (CustomFilter == null)
-                {
-                    return Properties.PopupHudEditor.SelectFilterTemplate;
-                }
-
+        public string this[string columnName] => GetValidationMessage();
+
+        /// <summary>
+        /// Whole-object error. It comes from the same check as the indexer, so the per-field and
+        /// overall messages always agree.
+        /// </summary>
+        public string Error => GetValidationMessage();
+
+        /// <summary>
+        /// A naming rule is missing when prefix and suffix are both blank and the replacement pair
+        /// is incomplete. For example, Prefix "", Suffix " ", SubstringToReplace "abc" and
+        /// ReplaceStringValue "" yields false. A non-blank prefix alone satisfies the rule.
+        /// </summary>
+        private bool HasNamingRule => _hasPrefix
+                                      || _hasSuffix
+                                      || (_hasSubstringToReplace && _hasReplaceStringValue);
+
+        /// <summary>
+        /// Runs on every read of the indexer and of Error, so it looks only at flags and the
+        /// template reference and never scans the naming texts. The message is read from the
+        /// resources each time rather than kept.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (!CloneByCustomFilter)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Whole-object error using the same checks, in the same order, as the indexer. Any change
-        /// to one must be mirrored in the other, or the per-field and overall messages will
-        /// disagree.
-        /// </summary>
-        public string Error
-        {
-            get
-            {
-                if (!CloneByCustomFilter)
-                {
-                    return null;
-                }
-
-                if (string.IsNullOrWhiteSpace(Prefix) && string.IsNullOrWhiteSpace(Suffix)
-                                                      && (string.IsNullOrWhiteSpace(SubstringToReplace)
-                                                          || string.IsNullOrWhiteSpace(ReplaceStringValue)))
-                {
-                    return Properties.PopupHudEditor.WrongNamingRules;
-                }
-
-                if (CustomFilter == null)
-                {
-                    return Properties.PopupHudEditor.SelectFilterTemplate;
-                }
-
-                return null;
-            }
+
+            if (!HasNamingRule)
+            {
+                return Properties.PopupHudEditor.WrongNamingRules;
+            }
+
+            // Checked only after the naming rule passes, so when both are missing, only the
+            // naming message appears. For example, Prefix "x" with no template yields
+            // SelectFilterTemplate.
+            if (CustomFilter == null)
+            {
+                return Properties.PopupHudEditor.SelectFilterTemplate;
+            }
+
+            return null;
         }
 
         public ICommand CreateCustomFilterCommand { get; set; }
